In the brochure viewer, scrolling for more products can stop before the brochure's end. A batch holding only products already shown is taken as the end, and repeats make later requests overlap. Every product should be reachable, each later repeat still skipped, with loading ending only when nothing more comes back.

The load-more request takes its SkipCount from Products.Count, the number of products on screen. Appending drops any product whose ProductId is already shown, so once a batch contains a repeat, that number falls behind the position reached in the service's list. The same append then sets hasLoadedAllProducts whenever the count has not moved, which treats "nothing new here" as "nothing left". Repeats probably come from a product placed on more than one page; the ProductId filter at least expects them.

Take 10 products shown and a second batch of 10 of which 4 are known. The screen holds 16, so the next request skips 16 and asks again for four positions that were already delivered; with the received count it skips 20. Now take a second batch of 10 that are all known. Today the count stays at 10, hasLoadedAllProducts becomes true and nothing from position 20 onwards is ever requested. With the new lines the flag stays false and the next load-more skips 20.

I keep a separate count of what the service has sent, because the position in its list and the size of the collection are different quantities. Showing the repeats would also bring the two back in step, but it would undo the deliberate filter. Changing only the end condition is not enough either: after a batch of known products the skip would still be 10 and the same batch would come back forever. The count is updated after the products are placed, so an exception before that leaves the position where it was and a retry asks for the same batch. A first load starts again from zero.

A batch of pure repeats still adds nothing visible, so reaching the following one takes another load-more request; whether the strip sends it without further scrolling has to be checked. The comments that describe the old skip and end rule need to follow. A test should feed a first batch, a batch of repeats, a batch of new products and an empty one, then pin skips of 0, 10, 20 and 30 and no request after the empty batch.

@@ -3,7 +3,7 @@
  * downloads the PDF through VelverelService, decodes its base64 content, saves it through
  * StorageHelper and exposes the path in PDFPath. Only after a successful download is the first
  * batch of products loaded. LoadMoreProductsCommand appends further batches, skipping as many
- * products as are already shown. IsBusy guards the download and each product load, so a load
+ * products as were already received. IsBusy guards the download and each product load, so a load
  * requested while another is running is dropped. Each product is marked as added when the active
  * shopping list already holds its id.
  */
@@ -44,10 +44,14 @@
 
         private readonly int brochureId;
         /// <summary>
-        /// Set by a load-more that adds no new product; after that load-more returns at once. A
+        /// Set by a load-more that gets an empty batch; after that load-more returns at once. A
         /// first load does not reset it.
         /// </summary>
         private bool hasLoadedAllProducts;
+        /// <summary>
+        /// Products received from the service so far, including repeats that were not shown again.
+        /// </summary>
+        private int receivedProductCount;
 
         private string pdfPath;
         public string PDFPath
@@ -171,7 +175,7 @@
 
         /// <summary>
         /// Loads the brochure's products in page order, ten at a time. loadMore appends after those
-        /// shown; once a page adds nothing, further load-more requests are ignored.
+        /// shown; once a page comes back empty, further load-more requests are ignored.
         /// </summary>
         private async void loadProducts(bool loadMore)
         {
@@ -184,7 +188,7 @@
                 var input = new ProductSearchByFilterParamsInput
                 {
                     LanguageCode = Locale,
-                    SkipCount = loadMore ? (Products?.Count ?? 0) : 0,
+                    SkipCount = loadMore ? receivedProductCount : 0,
                     TakeCount = takeCount,
                     IsInPageIndexOrder = true,
                     FilterParameters = new FilterParameters
@@ -213,17 +217,18 @@
                     }
                     else
                     {
-                        int previousCount = Products.Count;
-                        // Products already shown, matched by ProductId, are skipped. Example: with
-                        // 20 shown, a batch of 10 known products leaves the count at 20, which
-                        // marks everything as loaded.
+                        // Products already shown, matched by ProductId, are skipped. A batch of
+                        // known products is not the end: only an empty one marks everything as
+                        // loaded.
                         foreach (var product in loaded.Where(p => Products.All(shown => shown.ProductId != p.ProductId)))
                         {
                             Products.Add(product);
                         }
-                        hasLoadedAllProducts = Products.Count == previousCount;
+                        hasLoadedAllProducts = !result.ProductList.Any();
                         OnPropertyChanged(nameof(HasProducts));
                     }
+                    // Skipped repeats count too, so the next batch starts where this one ended.
+                    receivedProductCount = (loadMore ? receivedProductCount : 0) + result.ProductList.Count();
                 }
             }
             catch (Exception e)
